The language panel only lets the player pick one of the fixed languages. Someone whose device already runs in a supported language still has to find that entry, perhaps in a list they cannot read. Add an optional button to the panel that switches the game to the device's language. Pressing it should store the language and show that entry as chosen. If the game does not support the device's language, the button should not be offered and the stored language must stay as it is. Panels without such a button should behave as they do today.

The panel's job today is narrow. Activate puts the cursor on the stored language and decides it, so that entry shows as chosen, and the ChangeLanguage methods each write one constant, such as GameLanguages.Korean or GameLanguages.German, to settings. Nothing on these paths asks what language the device itself runs in. A player who opens the panel with the wrong language stored has to recognise the right entry unaided, and this is the one screen where being unable to read the current language matters most.

Unity already reports the device's language through Application.systemLanguage, so the missing part is a translation from SystemLanguage to GameLanguages and a handler that a button can call. I want the handler to sit beside the other ChangeLanguage methods and follow their naming, since UI elements are probably wired to those from the inspector. That makes it ChangeLanguageDevice: public, no parameters, no return value.

The translation goes into a private static method that returns a bool and hands the language back through an out parameter. Seven system languages have a direct counterpart. SystemLanguage also has a plain Chinese value next to the simplified and traditional ones, and I map it to ChineseSimplified. That is a judgement call, because the plain value does not say which script is meant, but treating such a device as unsupported would be worse. Everything else reaches the default branch, which returns false. The out parameter still needs a value there, so it gets English, and neither caller uses it when the result is false.

I considered making English a real fallback, so that the button always does something. I decide against it: a player on a French device who has deliberately chosen Japanese would press a button that promises the device's language and land in English. Leaving the settings alone is the more honest outcome, and it means the button has no use on such a device. So Activate hides it there. The check runs on every opening rather than once, which costs only a switch and keeps the button right if the reported language differs by the next opening.

The button is a new public GameObject field next to Rect, DialogParent and ToggleGroup, and it is optional. A panel that leaves it empty skips the new block in Activate entirely and goes on to read the stored language as before. The button must not become one more toggle in the group: the comment in Activate says the enum's integer value is used as the toggle index, so an additional entry among the toggles could shift the ones after it. The field's comment says so, because that mistake would be easy to make when laying out the panel. The price is that the cursor, which moves within the toggle group, probably does not reach the button, so it serves pointer and touch first.

Writing the setting is not enough on its own. If the handler only called SetGameLanguage, the panel would keep showing the old entry as chosen until it was opened again. So after the write it sets _selectedIndex through BitConvert.Enum32ToInt, calls OnMove, and then DecideWithoutSFX, which leaves the display in the state an opening with that language would give. I pick the quiet variant because the button probably brings its own click sound, and this step only brings the display in line with a choice already made. The write comes first and is explicit, so the stored value does not depend on how the toggles are wired.

Take a device set to German with English stored. Under the present code the panel opens on English and stays there until the player moves to the German entry and decides it. With the new code the button is visible; pressing it passes GameLanguages.German to SetGameLanguage, the index becomes German's enum value, and that entry is selected and decided.

Now take a French device with Japanese stored. Today the panel opens on Japanese and nothing mentions the device. Afterwards it still opens on Japanese, the lookup returns false, and the button is set inactive. Should something call the handler anyway, the same lookup stops it before any write, so Japanese remains stored.

The settings dialog finds this panel with GetComponentInChildren and calls Activate and Deactivate on it; both keep their signatures, so it needs no change. The header comment does need one, since it says each ChangeLanguage method writes one fixed language, which no longer holds for all of them. The button itself still has to be placed in the panel, assigned to the field and wired to the handler.

A test should pin down the mapping for all seven direct languages and for plain Chinese, and one unsupported value that leaves the stored language untouched. It should also check that pressing the button moves the selection to the new entry, that the button's visibility follows the lookup, and that a panel with no button assigned opens without error. Application.systemLanguage is read-only, so the cases that vary the device's language probably need a manual pass or a simulated device.

@@ -2,7 +2,8 @@
  * Language selection panel that hands cursor movement and selection to a UIToggleGroup. Activate
  * puts the cursor on the current language and decides it without OnSeclet, so the stored language
  * shows as chosen. Decide asks the toggle group to decide the highlighted entry. The
- * ChangeLanguage methods each write one fixed language to settings.
+ * ChangeLanguage methods each write one fixed language to settings, except ChangeLanguageDevice,
+ * which writes the language the device runs in.
  */
 using UnityEngine;
 using ObmeRix.Data;
@@ -14,6 +15,11 @@
         public GameObject Rect;
         public XDialog DialogParent;
         public UIToggleGroup ToggleGroup;
+        /// <summary>
+        /// Optional button that calls ChangeLanguageDevice. Keep it outside ToggleGroup, whose order
+        /// must match GameLanguages.
+        /// </summary>
+        public GameObject DeviceLanguageButton;
 
         public override void AutoGetComponents()
         {
@@ -36,6 +42,13 @@
         {
             Rect.SetActive(true);
             base.Activate();
+
+            // Only offer the button when the device language is one the game supports.
+            if (DeviceLanguageButton != null)
+            {
+                GameLanguages deviceLanguage;
+                DeviceLanguageButton.SetActive(TryGetDeviceLanguage(out deviceLanguage));
+            }
 
             GameLanguages language = GameApp.data.setting.GetLanguage();
             // The enum's integer value is used as the toggle index, so the toggle order must match
@@ -116,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the device language to settings and shows it as chosen. Does nothing if the game
+        /// does not support that language.
+        /// </summary>
+        public void ChangeLanguageDevice()
+        {
+            GameLanguages language;
+            if (TryGetDeviceLanguage(out language))
+            {
+                GameApp.data.setting.SetGameLanguage(language);
+
+                _selectedIndex = BitConvert.Enum32ToInt(language);
+                OnMove();
+                DecideWithoutSFX();
+            }
+        }
+
         public void ChangeLanguageKorean()
         {
             GameApp.data.setting.SetGameLanguage(GameLanguages.Korean);
@@ -149,6 +179,38 @@
         public void ChangeLanguageGerman()
         {
             GameApp.data.setting.SetGameLanguage(GameLanguages.German);
+        }
+
+        private static bool TryGetDeviceLanguage(out GameLanguages language)
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Korean:
+                    language = GameLanguages.Korean;
+                    return true;
+                case SystemLanguage.English:
+                    language = GameLanguages.English;
+                    return true;
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    language = GameLanguages.ChineseSimplified;
+                    return true;
+                case SystemLanguage.ChineseTraditional:
+                    language = GameLanguages.ChineseTraditional;
+                    return true;
+                case SystemLanguage.Japanese:
+                    language = GameLanguages.Japanese;
+                    return true;
+                case SystemLanguage.Russian:
+                    language = GameLanguages.Russian;
+                    return true;
+                case SystemLanguage.German:
+                    language = GameLanguages.German;
+                    return true;
+                default:
+                    language = GameLanguages.English;
+                    return false;
+            }
         }
     }
 }
